The list of non-working days loses the user's place. The year filter offers only the current year and the next two, so older stored days cannot be filtered, and once a year is picked there is no way back to the full list. A day added outside the filtered year stays out of sight, and after a removal the user can be left on an unrelated date that the delete button would take next. The filter should cover every stored year plus an all-years choice, and the list should stay at the day just added or next to the one removed.

The year filter, the grid and the delete calendar all hang on one DataView, but only the user moves any of them. The combo receives three fixed items when the form loads: actEv, actEv + 1 and actEv + 2. Adding or removing a day calls into CEiktat and then RefillTable, and that is the end of it. Nothing afterwards looks at which year is filtered or which row is current, and that is the common cause of all the awkwardness here.

The first gap is the choice of years. With actEv at 2024 the combo holds 2024, 2025 and 2026, so a stored day such as 26 December 2022 shows only while no filter is set. The handler clears RowFilter and returns only when the combo's Value is null. None of the three items has that value, so after the first pick the combo offers nothing that leads back to the whole list.

The second gap is adding. Suppose the filter is 2024 and the user adds 21 April 2025. The day goes to CEiktat and the table is reloaded, but the combo keeps 2024 and so the filter stays "ev=2024". The new row is in the table and not in the view. The user sees an unchanged list and may well think that the add failed.

The third gap matters most, because it touches deletion. The delete calendar follows the grid's current row, and its date is what the button removes. RefillTable probably empties and refills the same table, in which case the current position falls back to the first row. Take a 2024 list of 1 January, 15 March and 25 December and remove 15 March: the calendar then most likely shows 1 January, and a second press on the button takes New Year's Day.

I want one path that both buttons use: reload the table, rebuild the year choices, then step to a date. The order is fixed by the data. The years have to be read from the fresh rows, and choosing a year sets the filter that the step then has to search in. If I stepped first, the filter change that follows could move the position again.

For the years I collect actEv and the two after it, as today, then every distinct ev found in the table, and sort them. The three current years stay on offer even when they hold no days, since someone preparing next year's calendar may want to pick it while it is empty. I read the table and not the view, because the view may be filtered and would then report only its own year. Reading the rows already in memory also avoids a second query. A row whose ev is not an integer is passed over, so a missing date cannot stop the form from loading.

The all-years choice needs a value of its own. The handler casts the combo's Value to int, so I keep an int and use 0, which no date can have as its year, behind the text "Minden év". The handler treats it exactly like null and leaves the filter empty. At load nothing is chosen, just as now, so the form still opens with every year showing and a blank combo.

Rebuilding the items while one of them is selected is the delicate part. If the list were cleared under a live selection, the editor might hand the handler something that is not an int, and the cast would throw. I therefore set Value to null first, clear and refill the items, and only then set the wanted year. The filter is briefly empty in between, which does no harm because the final assignment sets it again. The year to be chosen is always put among the items too, so removing the last day of 2022 while 2022 is filtered leaves 2022 selected with an empty list, and the user is not thrown into another year.

When a day is added, the filter moves to that day's year only if a single year is being filtered. With nothing chosen or with all years chosen the new day is visible anyway, and changing the filter would take away a view the user had asked for. In the example above, 21 April 2025 turns the filter into "ev=2025" and becomes the current row.

The step itself looks for the first row dated on or after the given day and falls back to the last row. One rule then serves both buttons. After an add it finds the day itself; after removing 15 March it finds 25 December, and after removing 25 December it stops at what is then the last row. I set the position through the form's BindingContext for myView, because the calendar is bound to that same view and the grid normally follows it as well. The removed date is copied into a local before the reload, since the calendar's value changes along with the rows.

A test should pin down the years on offer when a day from 2022 is stored, that the all-years item empties RowFilter, that an add under another year's filter moves the filter, and that a removal from the middle lands on the next date. Removing the only day of a filtered year deserves a case as well. The form is already constructed in ControlsTests, but these cases need a database holding a few known days. How the grid scrolls to the current row still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lists the non-working days stored in the naptar table, filters them by year and lets the user
  * add or remove one. On load it opens the database, fills the table, wraps it in a DataView for
  * the grid and binds the delete calendar to that view. Each add or remove goes through a CEiktat
- * call and then reloads the table with the same query.
+ * call and then reloads the table with the same query, rebuilds the year choices from the stored
+ * days and steps to the day just added, or to the one that follows the day just removed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         DynmyDB myDB;
         DataView myView;
+
+        // Value of the combo item that shows every year; no date has 0 as its year.
+        const int MINDEN_EV = 0;
 
         public FmSysNaptar()
         {
@@ -51,9 +55,7 @@
             // The combo has no items yet, so its Value is null: this only clears the filter and
             // every year shows.
             comboEv_ValueChanged(null, null);
-            comboEv.Items.Add(Program.g_Settings.actEv);
-            comboEv.Items.Add(Program.g_Settings.actEv + 1);
-            comboEv.Items.Add(Program.g_Settings.actEv + 2);
+            RefillEvek(null);
 
             // The binding makes this read-only calendar follow the grid's current row, which is
             // the date the delete button removes.
@@ -63,7 +65,8 @@
         private void comboEv_ValueChanged(object sender, EventArgs e)
         {
             myView.RowFilter = "";
-            if (comboEv.Value == null) return;
+            // Nothing chosen and the all-years item both leave the filter empty.
+            if (comboEv.Value == null || (int)comboEv.Value == MINDEN_EV) return;
 
             // ev comes from Year(nap) in RefillTable's query; choosing 2024 gives the filter
             // "ev=2024".
@@ -79,8 +82,13 @@
                 return;
             }
 
-            CEiktat.NaptarAddMunkaszunetiNap((DateTime)calendarAddMunkaszunetiNap.Value);
-            RefillTable();
+            DateTime ujNap = (DateTime)calendarAddMunkaszunetiNap.Value;
+            CEiktat.NaptarAddMunkaszunetiNap(ujNap);
+
+            // A filter on another year would hide the new day, so the filter moves to its year.
+            int? ev = (int?)comboEv.Value;
+            if (ev != null && ev != MINDEN_EV) ev = ujNap.Year;
+            RefillAndStep(ev, ujNap);
 
             calendarAddMunkaszunetiNap.Value = null;
         }
@@ -93,8 +101,54 @@
                 return;
             }
 
-            CEiktat.NaptarRemoveMunkaszunetiNap((DateTime)calendarTorlendo.Value);
+            // Copied before the reload, because the calendar follows the current row.
+            DateTime toroltNap = (DateTime)calendarTorlendo.Value;
+            CEiktat.NaptarRemoveMunkaszunetiNap(toroltNap);
+            RefillAndStep((int?)comboEv.Value, toroltNap);
+        }
+
+        // The order matters: the years come from the fresh rows, and choosing a year sets the
+        // filter in which the step searches.
+        void RefillAndStep(int? ev, DateTime nap)
+        {
             RefillTable();
+            RefillEvek(ev);
+            StepToNap(nap);
+        }
+
+        // Offers all years, the three years from actEv on, every year with a stored day and ev
+        // itself, then chooses ev; null leaves nothing chosen.
+        void RefillEvek(int? ev)
+        {
+            System.Collections.Generic.List<int> evek = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < 3; i++) evek.Add(Program.g_Settings.actEv + i);
+            if (ev != null && ev != MINDEN_EV && !evek.Contains(ev.Value)) evek.Add(ev.Value);
+
+            foreach (DataRow row in myDB.mySet.Tables["naptar"].Rows)
+            {
+                if (row["ev"] is int && !evek.Contains((int)row["ev"])) evek.Add((int)row["ev"]);
+            }
+            evek.Sort();
+
+            // The choice is dropped first, so it never refers to an item that is gone.
+            comboEv.Value = null;
+            comboEv.Items.Clear();
+            comboEv.Items.Add(MINDEN_EV, "Minden év");
+            foreach (int egyEv in evek) comboEv.Items.Add(egyEv);
+            if (ev != null) comboEv.Value = ev.Value;
+        }
+
+        // Makes the first row dated nap or later the current one, or the last row if there is none.
+        void StepToNap(DateTime nap)
+        {
+            int pos = 0;
+            while (pos < myView.Count - 1)
+            {
+                object sorNap = myView[pos]["nap"];
+                if (sorNap is DateTime && ((DateTime)sorNap).Date >= nap.Date) break;
+                pos++;
+            }
+            BindingContext[myView].Position = pos;
         }
 
         void RefillTable()
